A screen that asks the server for something cannot withdraw that request once it is waiting to be sent, even if the answer no longer matters. Let callers cancel all waiting requests for one command and learn how many were withdrawn. The request already in flight and the order of the others must stay as they are, and interaction locks must not linger for cancelled requests.

A request that is waiting is bound to be sent, unless something broad happens first. What I know of the callers is that the disconnect paths use StopProcessing, for example with both arguments true when the client disconnects. That is aimed at a lost connection, not at a player leaving a screen whose data is no longer wanted. A withdrawal keyed on the command fits better, since OnResponseEvent already matches a response by comparing CommandID with RequestId.

Locks are the delicate part. Today OnResponseEvent removes all locks owned by LockOwners.NetworkRequestSystem when IsRequestQueueEmpty is true, and it only looks at that when a message arrives. If a cancellation took out the last waiting request with nothing in flight, no response to it would ever come, and the locks would stay until some unrelated message turned up. So cancelling has to run the same check itself. I move the check and the removal into a small private method that both paths call, rather than keeping two copies. OnResponseEvent still runs it for every message, before forwarding the payload. The comment on IsRequestQueueEmpty names OnResponseEvent as its user, so it needs to change too.

The new method covers the queue and the two lists of held requests, autoRetryRequests and cachedRequestsAddedDuringAuthSequenceRunning. If it skipped the lists, a cancelled request could probably still come back after a reconnect or a login. The queue is copied to a list, filtered and rebuilt, which keeps the remaining order. Individual locks are cleared only after queueLock is released, because clearing one may run interface code that enqueues something new, and that should not happen halfway through the rebuild. currentRequest is left alone: it has already gone out, and its response should complete it in the usual way.

Take a queue with RequestIds 12, 7, 12 and nothing in flight. Today there is no call that drops just the 12s. With the new method, cancelling 12 returns 2 and leaves only 7; IsRequestQueueEmpty is false, so the owner-wide removal does not run, while any Lock on the two withdrawn requests is cleared. Cancelling 7 next returns 1, leaves the queue empty and removes the remaining network locks at once. Cancelling 9, which is not waiting anywhere, returns 0 and touches no locks, even when the queue is empty.

Tests should pin down the count, the order of the survivors, that a matching request in flight is not counted and stays current, and that locks go when the last waiting request is withdrawn but not while another is in flight. A request held in either list should be covered as well. It still has to be checked that callers would cancel from the same thread that drives the sending; I expect so, as this is probably all main-thread work.

@@ -214,8 +214,55 @@
         }
         
         /// <summary>
-        /// True only when nothing is queued and nothing is in flight. OnResponseEvent uses it to
-        /// decide when to release network interaction locks.
+        /// Withdraws every request for the command that still waits in the queue or in one of the
+        /// two caches, and returns how many there were. The in-flight request is not touched.
+        /// </summary>
+        public int CancelPendingRequests(GameCommands commandType)
+        {
+            List<NetworkRequestVO> cancelled = new List<NetworkRequestVO>();
+            Predicate<NetworkRequestVO> matches = request => request.RequestId == (int)commandType;
+
+            lock (queueLock)
+            {
+                List<NetworkRequestVO> waiting = new List<NetworkRequestVO>(queue);
+                foreach (var source in new[] { waiting, autoRetryRequests, cachedRequestsAddedDuringAuthSequenceRunning })
+                {
+                    cancelled.AddRange(source.FindAll(matches));
+                    source.RemoveAll(matches);
+                }
+                queue = new Queue<NetworkRequestVO>(waiting);
+            }
+
+            // Cleared outside queueLock, after the queue is complete again.
+            foreach (NetworkRequestVO request in cancelled)
+            {
+                if (request.Lock != null)
+                {
+                    request.Lock.Clear();
+                }
+            }
+
+            // No response will arrive for a cancelled request, so the locks are checked here.
+            if (cancelled.Count > 0)
+            {
+                ReleaseLocksIfQueueEmpty();
+            }
+
+            return cancelled.Count;
+        }
+
+        private void ReleaseLocksIfQueueEmpty()
+        {
+            if (IsRequestQueueEmpty())
+            {
+                InteractionLockService interactionLockService = ServiceRegistry.Get<InteractionLockService>();
+                interactionLockService.RemoveAllWithOwner(LockOwners.NetworkRequestSystem);
+            }
+        }
+
+        /// <summary>
+        /// True only when nothing is queued and nothing is in flight. ReleaseLocksIfQueueEmpty uses
+        /// it to decide when to release network interaction locks.
         /// </summary>
         private bool IsRequestQueueEmpty()
         {
@@ -350,11 +397,7 @@
 
             // Runs for every message, matched or not. Once the queue and the in-flight slot are
             // both empty, all locks owned by the network request system are removed.
-            if (IsRequestQueueEmpty())
-            {
-                InteractionLockService interactionLockService = ServiceRegistry.Get<InteractionLockService>();
-                interactionLockService.RemoveAllWithOwner(LockOwners.NetworkRequestSystem);
-            }
+            ReleaseLocksIfQueueEmpty();
 
             // Every received message is forwarded with its raw payload, whether or not it
             // completed a request.
